Once aliases have been picked for a region's inputs or outputs, the collection has no way to take them all back to their default names. Let a caller do that for one region in one step, keeping its items in place and its stored aliases in agreement, so a messy set of names can be undone.

The collection reacts to tagged regions being added, and when it builds items it writes an alias map back with SetIOAliasMap. That map is what a region carries from then on, so names the user has picked persist. Nothing here starts over for a whole region. A caller would have to work out a free default name for every item, then keep both the lookup and the region's map in step by hand.

The obvious shortcut is to drop the region's items and build them again with an empty map. I prefer not to, because that replaces every item object and probably moves the region's items to the end of the list, which bound views would notice for what is only a rename. Instead I free the region's current aliases, walk the items it already has, register a default alias for each one, and store the resulting map in a single write. AliasChanged then fires once, after the map is in place, so a listener reading the map sees the finished names.

Take a region whose only item has the s-expression for x and the alias width. Today the map keeps width until someone renames that item individually. With the new operation width is released first, the default is derived from the name extracted from the s-expression, and the map becomes x when x is free. If another region already holds x, the default naming should settle on a different free name, since it has to stay unique across the collection. Releasing before assigning matters: otherwise an item already called x would collide with itself.

A region not tagged for this direction returns early, with no map written and no event. Tests should pin that down, along with the item instances and their order surviving, the map matching the lookup, and exactly one AliasChanged per call. It still has to be checked that whoever renames a single item also updates the region's map, because the release step probably relies on it to find the current aliases.

@@ -55,6 +55,20 @@
             FireAliasChanged();
         }
 
+        /// <summary>
+        /// Gives every item of the region its default alias again, updates the region's stored
+        /// alias map and raises AliasChanged once. The items themselves are kept.
+        /// </summary>
+        public void ResetRegionAliasesToDefault(DependencyObject region)
+        {
+            if (!IsValidItem(region))
+                return;
+            // The old aliases are freed first, so that they do not block the default names.
+            CleanAliasesOfRegion(region, false);
+            IOItemsAliasManager.SetIOAliasMap(region, AssignDefaultAliases(region), _isInp);
+            FireAliasChanged();
+        }
+
         internal void HandleTaggedRegionAdded(DependencyObject region)
         {
             CreateIOItems(region);
@@ -146,6 +160,18 @@
             return item;
         }
 
+        private Dictionary<String, String> AssignDefaultAliases(DependencyObject region)
+        {
+            var aliases = new Dictionary<String, String>();
+            foreach (var item in GetRegionIOItems(region))
+            {
+                var alias = CreateDefaultAlias(SExpressionHelperUtilites.ExtractIdOrFunctionDefinitionName(item.IdSexp));
+                _aliasManager.Add(alias, item);
+                aliases.Add(item.IdSexp, alias);
+            }
+            return aliases;
+        }
+
         private IEnumerable<IIOItem> CreateRegionIOItems(DependencyObject region)
         {
             // Untagged regions contribute no items.
